Upgrade time, coin cost, passive income and collection time go wrong when a building's modifier product is zero, negative or not a number. A price can drop below zero, a time can become endless, and two negative income factors multiply into a bonus. A collection time of zero or less also breaks the payout, giving NaN, a runaway sum or negative income. Unusable products should leave the base figure alone, a collection time of zero or less should not scale income, and a zero payout should stay zero. Results for ordinary positive modifiers must not change.

The upgrade time, the coin cost and the collection time are computed the same way: take a base figure for the level, ask SimulateModificatorSystem for a product, divide one by the other. Nothing between the query and the division checks that the product is something one can divide by. The calculation is right as long as every factor is positive, and it has no answer for anything else.

The failures differ by value. A zero product turns a positive base into infinity, and zero divided by zero is NaN. A negative product flips the sign of the result. A NaN product makes everything after it NaN. ClampToMax probably pulls infinity down to a large finite number, judging by its name, but a negative price is not too large, so an upper clamp has no reason to touch it.

The price shows the harm best. With a base of 150 and a product of 2 the cost is 75, as the comment on GetCoinsCost says. With a product of -2 the same line gives -75. The tests buy upgrades in a loop that runs while the score's coins are at least GetCoinsCostOnNextLevel and then removes that cost. Against a negative price such a loop's condition holds for any non-negative balance, and removing a negative amount probably adds coins.

The upgrade time has its own trap. The comparison with int.MaxValue is there to protect the cast, yet NaN fails every comparison, so it would slip past that check and reach the cast, where C# leaves the resulting int unspecified in an unchecked context. A zero product on a base of 100 lands on int.MaxValue instead, which makes the upgrade practically unreachable because of one bad modifier.

Passive income has two more holes. The first is the pair of income factors: the condition only looks at whether modValue times modValueAll exceeds 1. Factors of -2 and -3 multiply to 6, pass the test, and turn a base of 10 into 60. The comment there promises that factors only raise income, but raising it because two broken values cancel each other's sign is not a bonus anybody configures on purpose.

The second is the collection time. Any value below 1 enters the scaling branch, including zero and negatives, because double.MinValue deliberately removes the floor. A time of 0 with a payout of 100 gives infinity, and a time of 0 with a payout of 0 gives infinity times zero, which is NaN. That last pair is easy to imagine for a level that has no income yet, although whether the parameter tables hold zeros there still has to be checked.

For the divisions I want one rule in one place: a product counts only if it is greater than zero, and otherwise the base figure stands. Writing the test as greater than zero covers zero, negatives and NaN together, since NaN compares false. Falling back to the base is the neutral choice, equal to a factor of 1, and it matches how the income factors already leave the base alone when their product is not above 1.

I considered throwing on an unusable product. These are read methods that callers use for display and for simulation loops, and one bad modifier would then stop every building it applies to. I also considered clamping the final results, for example flooring a price at zero, but that would make a building free because of a broken modifier, which is hardly better than a negative price. Checking the factor before it is used keeps the meaning of the figure intact.

An infinite product is a different case, and I let it pass. It is what an overflowing product of large, legitimate factors looks like, and dividing a finite base by it gives zero, the natural limit of ever larger factors. Treating it as unusable would make a price jump back to its full base once the modifiers grow strong enough. It does mean that the collection time can reach zero even with an accepted factor, so the income code must handle a zero time by itself.

For the income, scaling applies only when the collection time lies above 0 and below 1. A time of zero or less has no rate that can be converted to a whole unit, so the payout stays unscaled. That fits the default lower bound of 1 in GetPassiveTime: the header comment says that Cps combines the two methods, so an unscaled payout meets a time of one whole unit. Each income factor also has to be above zero before the existing product test counts. I deliberately do not replace a bad factor with 1 there, because a zero paired with a 5 leaves the base unchanged today and should keep doing so.

A base payout of exactly zero returns zero straight away. Excluding a zero time is not enough on its own, since an extremely small positive time can still make its reciprocal infinite, and an overflowing income product can do the same; either one times zero is NaN. Leaving early closes both routes, and it also skips the modifier queries for that payout, which probably have no side effects. I compare with exactly zero and leave negative payouts in the tables alone, because deciding what they mean is a separate question.

Take a payout of 100, a base collection time of 10 and an IncomeTime product of -2. Today the time without its floor is -5, which is below 1, so the payout becomes -0.2 times 100, or -20, while the default GetPassiveTime reports 1. With the new rule the product is ignored, the time is 10 in both places, no scaling happens, and the payout is 100 when the income factors are neutral. With a product of 20 the time is 0.5 both before and after, and the payout stays 200.

Existing callers with positive factors go through the same arithmetic in the same order. I keep the reciprocal followed by the multiplication instead of simplifying it to one division, because the result is floored and a last-bit difference could move it by a whole coin. The signatures stay as they are, so the tests that check GetPassiveTime, GetPassiveCoins and the next-level upgrade time should see the same numbers.

Tests should pin each divided figure under a product of zero, a negative one and NaN, expecting the base value every time, with the usual lower bound for the collection time. For income they should cover two negative factors, a zero factor beside a large one, a zero collection time with a positive payout, and a zero payout with a zero time, which must give 0 and not NaN. One case with a time of 0.5 and a payout of 10, expecting 20, guards the scaling that has to survive.

@@ -6,6 +6,9 @@
  * change whenever the shared static modifier registry changes or any source building's level
  * changes. Private level-taking overloads back the public current-level and next-level versions,
  * and Cps combines GetPassiveCoins with GetPassiveTime.
+ *
+ * A modifier product that is zero, negative or NaN cannot scale anything. It is ignored, and the
+ * base figure from Parameters stands as if no modifier were active.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +77,14 @@
         /// <summary>
         /// Divides the level's base time by the UpgradeTime modifier product, so a factor of 2
         /// turns 100 into 50. The double is capped at int.MaxValue before the cast, because casting
-        /// a larger double to int would not give a meaningful number.
+        /// a larger double to int would not give a meaningful number. An unusable product leaves
+        /// the base time as it is, which also keeps NaN away from the cast: NaN fails the
+        /// comparison with int.MaxValue and would pass the cap unnoticed.
         /// </summary>
         int GetUpgradeTime(int level)
         {
             double baseValue = Parameters.BuildingTime.GetDoubleValue(level);
-            double modValue = SimulateModificatorSystem.GetModsValueOnBuilding(Enums.ModificatorTypes.UpgradeTime, this);
-            double val = Utils.NumberFormat.ClampToMax(baseValue / modValue);
+            double val = Utils.NumberFormat.ClampToMax(DivideByMods(baseValue, Enums.ModificatorTypes.UpgradeTime));
             if (val >= int.MaxValue)
             {
                 return int.MaxValue;
@@ -103,13 +107,14 @@
 
         /// <summary>
         /// Divides the price by the BuildingCost product and floors the result: a base of 150 or
-        /// 151 with a factor of 2 both give 75.
+        /// 151 with a factor of 2 both give 75. An unusable product leaves the full price, so a
+        /// broken modifier can neither make a building pay for its own upgrade nor put the upgrade
+        /// out of reach.
         /// </summary>
         double GetCoinsCost(int level)
         {
             double baseValue = Parameters.PriceCoins.GetDoubleValue(level);
-            double modValue = SimulateModificatorSystem.GetModsValueOnBuilding(Enums.ModificatorTypes.BuildingCost, this);
-            return Utils.NumberFormat.ClampToMax(Math.Floor(baseValue / modValue));
+            return Utils.NumberFormat.ClampToMax(Math.Floor(DivideByMods(baseValue, Enums.ModificatorTypes.BuildingCost)));
         }
 
         public double GetCoinsCost()
@@ -156,23 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the payout of one collection. Only a collection time above 0 and below 1 scales
+        /// it. A time of zero or less has no rate that could be converted, so the payout then
+        /// stays unscaled and belongs to one whole time unit, the default floor of GetPassiveTime.
+        /// </summary>
         double GetPassiveCoins(int level)
         {
             double baseValue = Parameters.PassiveCoins.GetDoubleValue(level);
+            // A zero payout stays zero whatever the modifiers say. Leaving early also keeps it
+            // away from the infinite factors that a tiny collection time or an overflowing
+            // modifier product can give, because zero times infinity is NaN.
+            if (baseValue == 0)
+            {
+                return 0;
+            }
             double modValue = SimulateModificatorSystem.GetModsValueOnBuilding(Enums.ModificatorTypes.PassiveCoins, this);
             double modValueAll = SimulateModificatorSystem.GetModsValueOnBuilding(Enums.ModificatorTypes.AllCoins, this);
             // Passing double.MinValue removes the floor of 1, so a collection time below 1 stays
             // visible here. For example, a time of 0.5 with a base of 10 scales the payout to 20
             // per whole time unit.
             double collectTime = GetPassiveTime(level, double.MinValue);
-            if (collectTime < 1)
+            if (collectTime > 0 && collectTime < 1)
             {
                 baseValue = (1d / collectTime) * baseValue;
             }
-            // The PassiveCoins and AllCoins factors apply only when their product exceeds 1. A
-            // combined factor of 1 or less leaves the base unchanged, so these modifiers can raise
-            // income but never lower it.
-            if (modValue * modValueAll > 1d)
+            // The PassiveCoins and AllCoins factors apply only when both are usable and their
+            // product exceeds 1. Checking each one matters because two negative factors would
+            // otherwise multiply into a bonus. In all other cases the base is unchanged, so these
+            // modifiers can raise income but never lower it.
+            if (IsUsableFactor(modValue)
+                && IsUsableFactor(modValueAll)
+                && modValue * modValueAll > 1d)
             {
                 baseValue = modValue * (modValueAll * baseValue);
             }
@@ -191,14 +211,15 @@
 
         /// <summary>
         /// A higher IncomeTime factor shortens the cycle: a base of 10 with a factor of 2 gives 5.
-        /// minValue sets a lower bound, which is 1 by default.
+        /// minValue sets a lower bound, which is 1 by default. An unusable factor leaves the base
+        /// cycle as it is. The bound alone could not repair that case, because Math.Max returns
+        /// NaN when either argument is NaN.
         /// </summary>
         double GetPassiveTime(int level, double minValue = 1d)
         {
             double baseValue = Parameters.PassiveTime.GetDoubleValue(level);
-            double modValue = SimulateModificatorSystem.GetModsValueOnBuilding(Enums.ModificatorTypes.IncomeTime, this);
-            baseValue = baseValue / modValue;
-            return Utils.NumberFormat.ClampToMax(Math.Max(minValue, baseValue));
+            double collectTime = DivideByMods(baseValue, Enums.ModificatorTypes.IncomeTime);
+            return Utils.NumberFormat.ClampToMax(Math.Max(minValue, collectTime));
         }
 
         public double GetPassiveTime(float minValue = 1f)
@@ -209,6 +230,31 @@
         public double GetPassiveTimeOnNextLevel(float minValue = 1f)
         {
             return GetPassiveTime(Level + 1, minValue);
+        }
+
+        /// <summary>
+        /// Divides a base figure by the product of this building's modifiers of the given type.
+        /// An unusable product counts as no modifier at all and returns the base figure.
+        /// </summary>
+        double DivideByMods(double baseValue, Enums.ModificatorTypes type)
+        {
+            double modValue = SimulateModificatorSystem.GetModsValueOnBuilding(type, this);
+            if (!IsUsableFactor(modValue))
+            {
+                return baseValue;
+            }
+            return baseValue / modValue;
+        }
+
+        /// <summary>
+        /// Tells whether a modifier product can scale a figure. Zero would turn a division into
+        /// infinity or NaN, and a negative product would flip the sign of a price or a time. NaN
+        /// is rejected as well, because it fails every comparison. Infinity is accepted: it is the
+        /// overflow of large factors, and dividing a finite figure by it gives zero.
+        /// </summary>
+        static bool IsUsableFactor(double factor)
+        {
+            return factor > 0;
         }
     }
 }
